The password strength meter calls a password "Strong" even when it fails two of its six checks. "Passw0rd", with no symbol and under 12 characters, shows as Strong. So does "abcdefghijkl!", with no uppercase letter and no digit. In both cases the advice that would point out the gaps is hidden.

Users creating an account or resetting a password are told they are done when the meter itself knows they are not. The meter should show Strong only when every check passes. Lower levels should cover the rest of the range, and any missing check should keep its suggestion visible.

Today `CalculateStrength` runs six independent checks, each worth one point: length of at least 8, length of at least 12, a lowercase letter, an uppercase letter, a digit, and a symbol from the listed set. It adds them into `score` and then does `StrengthScore = Math.Min(score, 4)`. The switch maps 0 and 1 to Very Weak, 2 to Weak, 3 to Good and 4 to Strong. The `case 4` branch also clears `Suggestions`.

The cap is the cause of the problem. Six points go in and only five values come out, so any total of four, five or six all lands on Strong. A password can fail a third of the checks and still get the top label, the green bar at 100% and the shield icon. Because `case 4` clears the suggestion list, the hints the checks just produced for the missing criteria disappear as well. The comment above that `Clear()` admits it: the hints left for "Passw0rd" are not shown.

Here are two concrete cases under the present lines. For "Passw0rd" (8 characters), the length-8 check gives a point. The length-12 check fails, and the `else if` adds "Consider using 12+ characters for better security". Lowercase, uppercase and digit give three more points, and the symbol check fails and adds "Add special characters (!@#$%^&*)". The score is 4, `Math.Min` keeps it at 4, the text is "Strong", and both suggestions are wiped. For "abcdefghijkl!" (13 characters), both length checks, lowercase and the symbol give four points. "Add uppercase letters" and "Add numbers" are queued, and again the result is Strong with no advice.

I want to keep the four display levels and all their texts, classes, percentages and icons exactly as they are. What has to change is only how the raw points pick a level. I will spread the points over the whole range: all six points give Strong (level 4), four or five give Good (level 3), two or three give Weak (level 2), and zero or one stay at their own value and show as Very Weak. Strong then means nothing is missing. Good means one or two things are missing, and the suggestions say which.

Under the new mapping, "Passw0rd" has 4 points and becomes Good at 75% with the info colour. Its two suggestions stay on screen. "abcdefghijkl!" also has 4 points and becomes Good, listing "Add uppercase letters" and "Add numbers". "Passw0rd!Long" passes all six checks, scores 6, and is Strong with an empty list. "Passw0rd!" has 9 characters and every kind of character, so it scores 5 and becomes Good with only the 12-character hint.

One alternative the code suggests is simply raising the cap to 6 and widening the switch to seven cases. That would force me to invent new labels, colours and percentages, or to duplicate the existing ones across several case labels. Markup built around four levels would see values it never had before. I also considered keeping the cap and making `case 4` check the raw score for six before calling it Strong. That tangles the mapping into the display switch. A small static helper that turns points into a level keeps the switch as the single place that knows what each level looks like. It also keeps `StrengthScore` within the same 0 to 4 range it has today, which matters if the markup reads it.

For the boundaries I chose two-point bands below the top. Every missing check then costs a visible step, and the thresholds are easy to state. Strong is reserved for the full six, named through a constant for the number of checks so the rule does not hide in a literal. Zero and one point return themselves, so a typed password that earns nothing still gets `StrengthScore` 0 as it does now. The `case 0: case 1:` branch keeps showing that as Very Weak at 25%. The empty-password path returns before any of this runs, so its "No password" state is untouched.

Some ratings get lower, and that is intended. "Password" scores 3 (length 8, lower, upper). It used to be Good and now shows as Weak, because it lacks a digit and a symbol and is under 12 characters. "password1" also drops from Good to Weak for the same reason. "password" stays at 2 points and Weak. Anything that scored 0, 1 or 2 before keeps its level, because the new mapping agrees with the old one there.

With Strong reachable only when every check passes, every branch that adds a suggestion is skipped for such a password. The list is already empty when `case 4` runs. The `Suggestions.Clear()` there no longer does anything, and its comment about dropping the "Passw0rd" hints becomes false. I will remove the call and replace the comment with one that says why no advice is pending at that level.

Several comments need mending. The header says "The sum is capped at 4, which picks one of four display levels", and that is no longer how it works. The "Cap score" comment before the assignment goes the same way. The switch comment for 0 and 1 talks about "a score", and `StrengthScore` is now a level picked from points rather than the capped sum. I will say so there and on `case 2` and `case 3`, so a reader sees which point totals reach each label. I will also document `StrengthScore` itself as the display level.

The component's interface does not change. `Password` is still the only parameter. The user creation dialog and the password reset dialog both open this component and pass it the password, and they keep compiling and rendering as before. Only the level they display for some passwords differs. No texts, class names or percentages change, so markup keyed on them still matches.

Edge cases are few. Points can never be negative, since every check only adds. They can never exceed six, since there are six checks, so the `>= MaxPoints` test is the only way to reach level 4. The `else if` on length still gives a short password a single length hint. A password of 8 to 11 characters that is otherwise perfect now stops at Good with the 12+ advice visible, which is the point of that advice.

A test should pin down the following. "Passw0rd" yields "Good" with the 12-character and special-character suggestions present. "abcdefghijkl!" yields "Good" with the uppercase and number suggestions. A password passing all six checks, such as "Passw0rd!Long", yields "Strong" with no suggestions. "Password" yields "Weak". Single-point inputs such as "abc" still yield "Very Weak" at 25%. An empty string still yields "No password" at 0%.

@@ -3,7 +3,8 @@
  * list that its markup shows. Every parameter change runs CalculateStrength, which rebuilds all of
  * these values, so none carry over from the previous password. Six checks each add one point: at
  * least 8 characters, at least 12, a lowercase letter, an uppercase letter, a digit and a listed
- * symbol. The sum is capped at 4, which picks one of four display levels.
+ * symbol. The sum is spread over four display levels rather than cut off, so Strong needs every
+ * check to pass and any check that fails keeps its suggestion on screen.
  */
 using Microsoft.AspNetCore.Components;
 using System.Text.RegularExpressions;
@@ -24,7 +25,16 @@
     /// current password.
     /// </summary>
     private List<string> Suggestions { get; set; } = new();
+    /// <summary>
+    /// The display level, 0 to 4, picked from the points the checks earned. Levels 0 and 1 both
+    /// show as Very Weak for a typed password; an empty password also sits at 0.
+    /// </summary>
     private int StrengthScore { get; set; }
+
+    /// <summary>
+    /// Number of checks in CalculateStrength, each worth one point.
+    /// </summary>
+    private const int MaxPoints = 6;
 
     protected override void OnParametersSet()
     {
@@ -109,14 +119,15 @@
             Suggestions.Add("Add special characters (!@#$%^&*)");
         }
 
-        // Cap score
-        StrengthScore = Math.Min(score, 4);
+        // Map the points onto a display level. Capping at 4 would let a password that misses two
+        // checks still reach Strong, so the levels are spread over the whole range instead.
+        StrengthScore = ToStrengthLevel(score);
 
         // Set display values based on score
         switch (StrengthScore)
         {
-            // A score of 0 and of 1 both show as Very Weak at 25%, so the bar is never empty once
-            // a password is typed.
+            // Levels 0 and 1 (zero or one point) both show as Very Weak at 25%, so the bar is
+            // never empty once a password is typed.
             case 0:
             case 1:
                 StrengthText = "Very Weak";
@@ -124,12 +135,14 @@
                 StrengthPercentage = "25%";
                 StrengthIcon = "bi-exclamation-triangle-fill text-danger";
                 break;
+            // Two or three points.
             case 2:
                 StrengthText = "Weak";
                 StrengthColorClass = "bg-warning";
                 StrengthPercentage = "50%";
                 StrengthIcon = "bi-exclamation-circle-fill text-warning";
                 break;
+            // Four or five points: one or two checks still fail and their suggestions stay.
             case 3:
                 StrengthText = "Good";
                 StrengthColorClass = "bg-info";
@@ -141,10 +154,33 @@
                 StrengthColorClass = "bg-success";
                 StrengthPercentage = "100%";
                 StrengthIcon = "bi-shield-fill-check text-success";
-                // At the top level any pending advice is dropped, so the hints left for "Passw0rd"
-                // are not shown.
-                Suggestions.Clear();
+                // Only reached when every check passed, so no advice is pending here.
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the points earned (0 to MaxPoints) into a display level. Strong needs every point,
+    /// Good four or five, Weak two or three; zero or one point keeps its own value and shows as
+    /// Very Weak.
+    /// </summary>
+    private static int ToStrengthLevel(int points)
+    {
+        if (points >= MaxPoints)
+        {
+            return 4;
+        }
+
+        if (points >= 4)
+        {
+            return 3;
+        }
+
+        if (points >= 2)
+        {
+            return 2;
+        }
+
+        return points;
+    }
 }
